When a Hotshot hit's contact matches none of the four side flags, the launched projectile and its smoke reuse the direction of the previous hit. If there was no previous hit, they get no direction at all, and the projectile receives no push. The launch should depend only on the hit that caused it and always point up, down, left or right, away from the side nearest the contact. This matters because a shot that flies the wrong way, or hangs on the enemy, looks broken. Hits that do match a flag, and hits without contact points, must launch exactly as they do today.

The launch direction lives in a private field, `direction`, that outlasts the collision that set it. Its own comment admits the consequence: if a contact matches no side flag, the previous direction is reused. The chain that fills it tests Down, Left, Right and Top and has no final branch, so a contact that matches none of them simply falls through. Whatever the field held before is then used for the smoke, the projectile's orientation and the force.

There are two bad outcomes. On a later hit the projectile flies along a direction that belongs to some earlier enemy and some earlier side, which can even be straight towards the struck side. On the first hit of this component the field still has its default value, (0, 0), so `500f * direction` is a zero force and the projectile is switched on at the enemy's position with no push from this code.

How often a contact comes back without a flag depends on `ContactHelper.GetContactDirection`. It probably compares the point against the edges of the bounds, and a physics contact point can lie slightly off an edge, or well inside the box when the collider is not a rectangle. I still have to check the exact rule there, but the chain here has to cope either way, since nothing in it guarantees a match.

The smallest remedy would be a final `else` that picks upward. That removes the stale value, but it sends the projectile upward even when the contact is plainly near the right or top edge, which contradicts the intent of launching away from the struck side. Resetting the field to zero before the chain would be worse, because every unmatched hit would then behave like the broken first one.

Instead I want the direction to be a result of the current collision. A static helper, `GetLaunchDirection`, takes the `Collision2D` and returns a vector on every path, and the caller keeps it in a local called `launchDirection`. With the field gone there is no place left for an old direction to survive, and being static the helper cannot quietly lean on instance state later. The field is private, so removing it does not affect other classes.

For flagged contacts the helper keeps the present order and the present vectors. Down gives (0, 1), Left gives (1, 0), Right gives (-1, 0) and Top gives (0, -1), so a contact flagged both Down and Left still launches upward. A collision with no contact points is treated as Down today, and the helper returns (0, 1) for it at the start, so that case is unchanged as well.

For an unflagged contact the helper takes the offset of the point from the centre of the enemy's bounds and decides which side is closest in proportion to the box. Comparing the raw offsets would be wrong for an enemy that is wider than it is tall, because a point near the top edge can easily have a larger horizontal offset than vertical one. I compare `|x| * extents.y` with `|y| * extents.x`, which is the same as comparing the two fractions of the half-size but needs no division, so a degenerate box with a zero extent causes no trouble.

Take bounds centred on (2, 5) with extents (1, 0.5), a contact at (2.9, 5.1), and suppose no flag is returned for it. Today, if the previous hit set (0, 1), the projectile goes up, and if there was no previous hit the force is (0, 0). With the helper the offset is (0.9, 0.1), the products are 0.45 and 0.1, the horizontal side wins, and the positive x means the right side was struck. The result is (-1, 0), a push of 500 to the left.

Now take a contact at (2.6, 5.4) on the same enemy, again without a flag. The offset is (0.6, 0.4), so raw offsets would suggest the right side, yet the point is 80 percent of the way to the top edge and only 60 percent of the way to the right one. The products are 0.3 and 0.4, the vertical side wins, and the launch is (0, -1), downward and away from the top. The present code would again give whatever the field happened to hold.

Ties need a definite answer. When the two products are equal the comparison is not strictly greater, so the vertical axis is used, and a vertical offset of zero or less gives upward. A contact exactly at the centre therefore launches upward, the same answer as a collision with no contacts. Every return is a unit vector along an axis, so the projectile is always pushed with the full 500 and the assignments to `transform.up` never receive a zero vector.

The three consumers have to switch to the local together: the smoke's `up`, the projectile's `up` and the `AddForce` call. They share one value today and must keep doing so, otherwise the smoke could point one way while the projectile flies another. The order of pooling, positioning, scaling and activation does not need to move. The comment at the top of the class should also say that the direction comes from the current hit alone, and the note about the order of the checks belongs with the checks in the helper.

A test should pin down that the result does not depend on history: an unflagged contact gives the same launch on a fresh component and straight after a hit from another side. It should also cover the two points worked through above, a contact at the centre, each single flag, the Down and Left combination, and a collision without contacts. The flagged and contactless cases guard present behaviour, while the unflagged ones fail under the present chain.

@@ -1,22 +1,57 @@
 /*
  * Handles hits by a Hotshot spell. Against a soft enemy it deals the spell's damage unless a
  * shield blocks it, and for the Hotshot type it launches a pooled projectile and smoke from the
- * enemy away from the struck side. Every collision then nudges a nearly horizontal velocity toward
- * the vertical while keeping its speed.
+ * enemy away from the struck side, judged from the current hit alone. Every collision then nudges a
+ * nearly horizontal velocity toward the vertical while keeping its speed.
  */
 using UnityEngine;
 using BrataRen.Bounzy;
 
 public class HotshotCollisionController : MonoBehaviour {
 
-	/// <summary>
-	/// Kept between hits: if a contact matches no side flag, the previous direction is reused.
-	/// </summary>
-	private Vector2 direction;
 	private Rigidbody2D rb;
 
 	void Awake() {
 		rb = GetComponent<Rigidbody2D>();
+	}
+
+	/// <summary>
+	/// Gives the direction away from the side of the enemy that this hit struck. It depends on the
+	/// current collision only and is never zero, so the projectile always gets a push.
+	/// </summary>
+	private static Vector2 GetLaunchDirection(Collision2D collision) {
+		// A hit with no contact points counts as a hit on the Down side.
+		if(collision.contacts == null || collision.contacts.Length == 0) {
+			return new Vector2(0, 1);
+		}
+
+		Bounds enemyBounds = collision.collider.bounds;
+		Vector2 contactPoint = collision.contacts[0].point;
+		ContactDirection contactDirection = ContactHelper.GetContactDirection(enemyBounds, contactPoint);
+
+		// Checks run Down, Left, Right, Top, so a contact flagged both Down and Left
+		// launches upward, away from the struck side.
+		if((contactDirection & ContactDirection.Down) != 0) {
+			return new Vector2(0, 1);
+		} else if((contactDirection & ContactDirection.Left) != 0) {
+			return new Vector2(1, 0);
+		} else if((contactDirection & ContactDirection.Right) != 0) {
+			return new Vector2(-1, 0);
+		} else if((contactDirection & ContactDirection.Top) != 0) {
+			return new Vector2(0, -1);
+		}
+
+		// No side flag: take the side nearest to the contact in proportion to the enemy's size.
+		// This compares |x| / extents.x with |y| / extents.y, multiplied out to avoid dividing.
+		Vector2 offset = contactPoint - (Vector2)enemyBounds.center;
+		Vector2 extents = enemyBounds.extents;
+
+		if(Mathf.Abs(offset.x) * extents.y > Mathf.Abs(offset.y) * extents.x) {
+			return new Vector2(offset.x < 0f ? 1 : -1, 0);
+		}
+
+		// A contact at the very centre launches upward, like a hit with no contact points.
+		return new Vector2(0, offset.y > 0f ? -1 : 1);
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision) {
@@ -48,26 +83,11 @@
 					GameObject particle = ObjectPool.GetInstance()
 						.GetObject("HotshotSmoke");
 
-					ContactDirection contactDirection = ContactDirection.Down;
-					if(collision.contacts != null && collision.contacts.Length > 0) {
-						contactDirection = ContactHelper.GetContactDirection(collision.collider.bounds, collision.contacts[0].point);
-					}
-
-					// Checks run Down, Left, Right, Top, so a contact flagged both Down and Left
-					// launches upward, away from the struck side.
-					if((contactDirection & ContactDirection.Down) != 0) {
-						direction = new Vector2(0, 1);
-					} else if((contactDirection & ContactDirection.Left) != 0) {
-						direction = new Vector2(1, 0);
-					} else if((contactDirection & ContactDirection.Right) != 0) {
-						direction = new Vector2(-1, 0);
-					} else if((contactDirection & ContactDirection.Top) != 0) {
-						direction = new Vector2(0, -1);
-					}
+					Vector2 launchDirection = GetLaunchDirection(collision);
 
 					entitasSpell.transform.position = collision.gameObject.transform.position;
 					particle.transform.position = collision.gameObject.transform.position;
-					particle.transform.up = direction;
+					particle.transform.up = launchDirection;
 
 					if(enemy.entity.enemy.data.type.Equals("superstrong")) {
 						// "superstrong" gives (3.6, 1.44, 3.6), any other type (1.8, 0.72, 1.8).
@@ -76,7 +96,7 @@
 						particle.transform.localScale = new Vector3(3f, 1.2f, 3f) * 0.6f;
 					}
 
-					entitasSpell.transform.up = direction;
+					entitasSpell.transform.up = launchDirection;
 					entitasSpell.transform.SetParent(gameObject.transform.parent);
 					entitasSpell.GetComponent<Collider2D>()
 						.isTrigger = true;
@@ -88,7 +108,7 @@
 					});
 
 					entitasSpell.GetComponent<Rigidbody2D>()
-						.AddForce(500f * direction);
+						.AddForce(500f * launchDirection);
 				}
 			}
 		}
